The event args for the full game, full team game, info game type and team stat calls each declare their own copy of the error and user-state members, with uneven documentation. Declare and document that shared contract once, without changing what completion handlers read.

Each of the four args classes derives straight from EventArgs and declares three properties: a typed Result, an Exception Error and an object UserState. Only the type of Result differs. The copies have already drifted in their comments: SelectFullGameCompletedEventArgs explains both Error and UserState, SelectFullTeamGameCompletedEventArgs explains only Error by pointing at "the other args", and the last two explain nothing. Any clarification of what a handler may rely on has to be repeated four times.

I move Error and UserState into a public abstract base, ClientCallCompletedEventArgs, and let the four classes derive from it. It has to be public because a public class cannot have a less accessible base. A generic base could take Result as well, but Result is the one member that says what each call returns, so I keep it on the concrete class with its own type. I also leave the constructors alone: their signatures stay, and since the inherited properties keep public setters, the assignments they probably make to UserState still compile, as does setting Error in an object initializer.

For a select that fails with an InvalidOperationException, a SelectFullGameCompletedEventArgs has that exception in Error and null in Result today, and holds exactly the same afterwards. With a view passed as userState, e.UserState == this is true before and after. Handlers such as the one in StatTeamVsOpponentControl test e.Error and e.UserState and then read e.Result, and all three names resolve as they do now.

The comments need care once they cover every class. The one on Error mentions Result, which the base does not have, so it says where Result is declared. The one on UserState allows for null, since a call may take no such object. A test should build each of the four types, set Error, and check that all three properties return what was given. The only difference an outsider could detect is the base type, and through reflection the declaring type of the two shared properties.

@@ -163,19 +163,23 @@
         }
     }
 
-    public class SelectFullGameCompletedEventArgs : EventArgs
+    public abstract class ClientCallCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Set by the initializer after the constructor; when it is not null, Result holds only the
+        /// default that Run left. Each derived class declares Result with its own type.
+        /// </summary>
+        public Exception Error { get; set; }
+        /// <summary>
+        /// The caller's object from DoWork, handed back untouched so a completion can be matched
+        /// with its call; null when the call was given none.
+        /// </summary>
+        public object UserState { get; set; }
+    }
+
+    public class SelectFullGameCompletedEventArgs : ClientCallCompletedEventArgs
     {
         public SqlDictionaryFullGame Result { get; set; }
-        /// <summary>
-        /// Set by the initializer after the constructor; when it is not null, Result holds only the
-        /// default that Run left.
-        /// </summary>
-        public Exception Error { get; set; }
-        /// <summary>
-        /// The caller's object from DoWork, handed back untouched so a completion can be matched
-        /// with its call.
-        /// </summary>
-        public object UserState { get; set; }
 
         public SelectFullGameCompletedEventArgs(SqlDictionaryFullGame result, object userState)
         {
@@ -184,14 +188,9 @@
         }
     }
 
-    public class SelectFullTeamGameCompletedEventArgs : EventArgs
+    public class SelectFullTeamGameCompletedEventArgs : ClientCallCompletedEventArgs
     {
         public SqlDictionaryFullTeamGame Result { get; set; }
-        /// <summary>
-        /// As in the other args, a non-null Error means Result was never filled.
-        /// </summary>
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
 
         public SelectFullTeamGameCompletedEventArgs(SqlDictionaryFullTeamGame result, object userState)
         {
@@ -200,11 +199,9 @@
         }
     }
 
-    public class SelectInfoGameTypeCompletedEventArgs : EventArgs
+    public class SelectInfoGameTypeCompletedEventArgs : ClientCallCompletedEventArgs
     {
         public SqlDictionaryInfoGameType Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
 
         public SelectInfoGameTypeCompletedEventArgs(SqlDictionaryInfoGameType result, object userState)
         {
@@ -213,11 +210,9 @@
         }
     }
 
-    public class GetStatTeamCompletedEventArgs : EventArgs
+    public class GetStatTeamCompletedEventArgs : ClientCallCompletedEventArgs
     {
         public StatTeam Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
 
         public GetStatTeamCompletedEventArgs(StatTeam result, object userState)
         {
